The test callback answers root-object and type-name lookups, but it leaves no trace of them. A test can only check the final result of a deserialization. It cannot check which root type string and ID the library asked for, which type names it tried to resolve, or whether any lookup failed and the library quietly fell back. Tests should be able to assert on every lookup the callback receives and its outcome, in call order. Lookup results must stay exactly as they are today, so existing tests are unaffected.

Today `TestCallback` has two answers. `GetRootObject` returns `(typeof(Root), Root)` when the type string is "Root" and the ID equals `Root?.ID`, and a pair of nulls otherwise. `GetTypeFromString` scans every loaded assembly for the full type name and returns the first hit, or null. Both are pure functions of their inputs plus the registered `Root`, and neither keeps any state. Once the library has called them, a test has no way to learn what was asked.

That is a real gap for the settings and values tests. They install a fresh `new TestCallback()` as `SavableOptions.SavableCallback` and then check only what comes out, such as the settings values or a `Note` added to a values list. If the library asked for the wrong ID, or resolved a type through some other path and never reached the callback, a test that only looks at the output can still pass. Recording the requests lets a test pin down the conversation with the callback itself.

I want one record per call, in call order, and each record should carry the outcome. The outcome for root lookups is whether the pair matched. For type lookups it is the `Type` found, or null. Keeping the outcome in the record means a test can assert "the library asked for X and got nothing back" without re-running the lookup logic in the test. I considered two separate lists for hits and misses. That would lose the interleaving between calls, and order is what the `Saved` list on `Root` already gives tests for saves, so a single ordered list per method matches the existing fixture style.

The records are public fields initialised inline, like `Saved` on `Root` and `Children` on `Node`, so a test can read them directly without setup. Root requests become a list of `(typeString, typeID, found)` tuples and type requests a list of `(typeString, type)` tuples. Named tuple elements keep assertions readable, and the value-tuple syntax is already in use in this class's return types.

To keep behaviour identical, `GetRootObject` computes the match condition once into a local. It records the request with that flag and then branches on the same local. The recorded flag therefore can never disagree with what was returned. That includes the existing corner where no `Root` is registered and the ID is null: `null == null` holds, so the method returns `typeof(Root)` with a null savable, and the record will say matched, just as the return does. I deliberately keep that behaviour rather than "fixing" it. `GetTypeFromString` gets the same shape: compute the type, record it, return it. The record is written before returning in both methods, so a call is logged even when nothing matched.

For example, with `Root.ID` set to "r1", a call `GetRootObject("Root", "r1")` today returns `(typeof(Root), root)` and leaves nothing behind. Afterwards it returns the same pair, and `RootRequests` holds `("Root", "r1", true)`. A call `GetRootObject("Screen", "r1")` still returns `(null, null)` and now appends `("Screen", "r1", false)`. `GetTypeFromString("Tortevio.Savable.Values.Extra.Note")` still returns the `Note` type and appends that string paired with `typeof(Note)`. An unknown name appends the string with a null type.

Nothing outside the callback changes. Callers construct it with `new TestCallback()` or set `Root`, and both keep working. The lists start empty per instance. Because the callback slot is process-wide and tests run serially, each test that installs its own instance sees only its own requests. A test reusing an instance across steps would see accumulated entries, which is the intended order-preserving behaviour. The file header comment describes what `TestCallback` does, so it has to mention the recording. The comment inside `GetRootObject` should say the request is recorded before the answer.

A test should then assert the exact sequence of root and type requests for a small deserialization, including the found flags and types. It should also check that a miss is recorded with `false` or a null type rather than skipped.

@@ -3,8 +3,8 @@
  * names, value types that carry children or sit in a sub-namespace, and a callback that resolves
  * root objects and type names. Clone methods hand the new copy down as parent, so nested settings,
  * items and values attach to the copy rather than to the source. TestCallback keeps the Root the
- * tests register and answers lookups for it, and the callback slot it fills is shared across
- * tests, hence the serial test run.
+ * tests register, answers lookups for it and records every lookup with its outcome in call order,
+ * and the callback slot it fills is shared across tests, hence the serial test run.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +121,26 @@
     public class TestCallback : ISavableCallback
     {
         public Root Root;
+        /// <summary>
+        /// Every GetRootObject call in call order: the type string and ID asked for, and whether
+        /// the registered Root was returned for them.
+        /// </summary>
+        public List<(string typeString, string typeID, bool found)> RootRequests =
+            new List<(string typeString, string typeID, bool found)>();
+        /// <summary>
+        /// Every GetTypeFromString call in call order: the type string asked for and the type
+        /// found for it, or null when no assembly has it.
+        /// </summary>
+        public List<(string typeString, Type type)> TypeRequests = new List<(string typeString, Type type)>();
 
         public (Type typ, ISavable savable) GetRootObject(string typeString, string typeID)
         {
             // Only the registered Root matches, and only for type string 'Root' with its ID; any
-            // other request gets a pair of nulls.
-            if (typeString == "Root" && typeID == Root?.ID)
+            // other request gets a pair of nulls. Every request is recorded first, with the same
+            // match result that decides the answer.
+            var found = typeString == "Root" && typeID == Root?.ID;
+            RootRequests.Add((typeString, typeID, found));
+            if (found)
                 return (typeof(Root), Root);
             return (null, null);
         }
@@ -134,8 +148,10 @@
         public Type GetTypeFromString(string typeString)
         {
             // Searches every loaded assembly for the full type name and takes the first hit, or
-            // null when no assembly has it.
-            return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeString)).FirstOrDefault(t => t != null);
+            // null when no assembly has it; the request is recorded with that result either way.
+            var type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeString)).FirstOrDefault(t => t != null);
+            TypeRequests.Add((typeString, type));
+            return type;
         }
     }
 }
